The date-window queries on transfer logs (all transfers, sent, received, and their per-process variants) only return anything when the start date comes before the end date. If a window is given end-first, for example by picking the dates in the history screen the other way round, the query quietly finds nothing and hands back null. It looks exactly like an empty period, so the user wrongly concludes no files moved. A window given in either order should return the same records. Windows given in the right order must behave exactly as they do now.

Every range method in this business object hands its two dates straight to the DAO. The doc comment on the range overload of GetAllLogTransfer says the DAO keeps only records lying wholly between startdate and enddate, judged on StartDate and EndDate. That rule assumes the first argument is the earlier one. When startdate is later than enddate, a record would have to begin at or after the later date and finish at or before the earlier one. No real transfer does that. The DAO then finds no row and, as the file header says, returns null instead of an empty list.

Take a window of 10 March to 1 March. Today GetAllSent(10 March, 1 March) asks the DAO for sent records starting no earlier than the 10th and ending no later than the 1st. The answer is null. With the fix, the bounds are put in order before the call, so the DAO sees 1 March to 10 March and returns the sends in those days. This is the same list that GetAllSent(1 March, 10 March) returns. A window already in order, such as one day to the next as the data tests use, passes through untouched, so the expectations built on it still hold. That includes the null results for a window that really holds nothing.

The history form probably builds its window from two date pickers and calls GetAllLogTransfer, GetAllSent, GetAllReceive or the _Process variants depending on whether a process is chosen. It already turns a null from GetAllLogTransfer into an empty list. So a reversed window shows as an empty grid, not an error, which is why the mistake is easy to miss. I could fix this in that form. But the window rule belongs to these queries, and any other screen or test that calls them would hit the same trap. Putting it here means every caller gets it. I also don't want to throw on a reversed window. That would turn a call that quietly returns nothing today into an exception, which callers don't expect.

I'll add one private static helper that takes both dates by ref and swaps them when startdate is greater than enddate. I'll call it at the top of all five range methods: GetAllLogTransfer with dates, GetAllReceive, GetAllReceive_Process, GetAllSent_Process and GetAllSent. Doing it through one helper keeps the five methods consistent. Writing the comparison inline five times would invite one of them drifting. The parameters are value-type locals, so swapping them has no effect on the caller's variables. GetAllSentToDay, GetAllReceiveToDay, GetById and the plain GetAllLogTransfer take no window and stay as they are. The processId argument is passed on unchanged.

Equal bounds are not swapped, because the test is strictly greater than. The call reaches the DAO exactly as before. Time-of-day parts travel with the dates they belong to: a window from 10 March 18:00 back to 10 March 06:00 becomes 06:00 to 18:00 on that day. The null-on-no-match behaviour is deliberately left alone. The tests assert null for empty windows, and callers already guard against it. So a reversed window that truly covers nothing still returns null, just like its ordered twin.

Two comments need mending. The file header claims each method passes its arguments to the DAO unchanged. That stops being true for the date methods, so it should say the bounds are ordered first. The doc comment on the GetAllLogTransfer range overload should also say that the window may be given in either order. The comment on GetAllReceive_Process only refers back to the GetAllReceive rule, so it stays correct.

A test should pin down that GetAllLogTransfer, GetAllSent and GetAllReceive give the same file names for (day, day+1) and for (day+1, day). It should check the same for the _Process variants with a fixed processId. And it should check that equal bounds still reach the DAO unchanged, for example that a reversed empty window still yields null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the transfer-log queries of LogTransferDAO to callers. Each method passes its arguments
- * to the matching DAO method and returns the result unchanged. Because nothing is wrapped, the
- * DAO's habit of returning null rather than an empty list when no row matches reaches every
- * caller, who must check for null.
+ * to the matching DAO method and returns the result unchanged; the date-window queries first put
+ * their two bounds in order, so a window given end first is searched like the same window given
+ * start first. Because no result is wrapped, the DAO's habit of returning null rather than an
+ * empty list when no row matches reaches every caller, who must check for null.
  */
 using Cylavik.DTS.Data.DAO;
 using Cylavik.DTS.Data.Model;
@@ -18,6 +19,19 @@
         /// instance.
         /// </summary>
         private readonly LogTransferDAO DAO = new LogTransferDAO();
+        /// <summary>
+        /// Swaps the bounds when startdate is later than enddate, so the DAO always receives
+        /// the earlier date first.
+        /// </summary>
+        private static void OrderRange(ref System.DateTime startdate, ref System.DateTime enddate)
+        {
+            if (startdate > enddate)
+            {
+                System.DateTime temp = startdate;
+                startdate = enddate;
+                enddate = temp;
+            }
+        }
         public List<DTS_LOG_TRANSFER> GetAllLogTransfer()
         {
             return DAO.GetAllLogTransfer();
@@ -28,14 +42,16 @@
         }
         /// <summary>
         /// Keeps only records lying wholly between startdate and enddate, as the DAO's StartDate
-        /// and EndDate comparison decides.
+        /// and EndDate comparison decides. The two bounds may be given in either order.
         /// </summary>
         public List<DTS_LOG_TRANSFER> GetAllLogTransfer(System.DateTime startdate, System.DateTime enddate)
         {
+            OrderRange(ref startdate, ref enddate);
             return DAO.GetAllLogTransfer(startdate,enddate);
         }
         public List<DTS_LOG_TRANSFER> GetAllReceive(System.DateTime startdate, System.DateTime enddate)
         {
+            OrderRange(ref startdate, ref enddate);
             return DAO.GetAllReceive(startdate, enddate);
         }
         /// <summary>
@@ -43,14 +59,17 @@
         /// </summary>
         public List<DTS_LOG_TRANSFER> GetAllReceive_Process(System.DateTime startdate, System.DateTime enddate,int processId)
         {
+            OrderRange(ref startdate, ref enddate);
             return DAO.GetAllReceive_Process(startdate, enddate,processId);
         }
         public List<DTS_LOG_TRANSFER> GetAllSent_Process(System.DateTime startdate, System.DateTime enddate,int processId)
         {
+            OrderRange(ref startdate, ref enddate);
             return DAO.GetAllSent_Process(startdate, enddate,processId);
         }
         public List<DTS_LOG_TRANSFER> GetAllSent(System.DateTime startdate, System.DateTime enddate)
         {
+            OrderRange(ref startdate, ref enddate);
             return DAO.GetAllSent(startdate, enddate);
         }
         public List<DTS_LOG_TRANSFER> GetAllSentToDay()
